Choosing and building the result panel takes more code than the job needs. Each panel is named twice, once as a component type and once as a prefab name in text, so the two can drift apart unnoticed. The in-game UI prefab folder and the load with its cast are written out separately for the total damage popup and for the panels. Selection and creation also wrap their results in mutable locals and nesting. Please remove this repetition and flatten the flow. The panel chosen, the prefab paths, the order of checks and the null result for a missing prefab must stay as they are.

The code I am about to touch does one thing in stages: it decides which result panel a stage needs, loads that prefab, and later places an instance under a parent. The total damage popup is a smaller relative of the same work, since it also loads an in-game UI prefab and adds it as a child. None of this is wrong today. The trouble is that the same facts are stated several times, and the reader has to compare the copies to learn that they agree.

The clearest case is Create. Every branch builds a Panel_ResultCreatorT with a component type and then passes a string with exactly the same spelling: Panel_TutorialResult, Panel_ArenaResult, Panel_RaidResult, Panel_DungeonResult and Panel_DefaultResult each appear once as a type and once as text. The compiler checks the first and knows nothing of the second. Someone who adds a mode by copying a branch can change one and forget the other, and the result would compile and load the wrong prefab for the component.

Since all five pairs follow one rule, I want the rule written once. A parameterless constructor on Panel_ResultCreatorT can chain to the existing one with typeof(T).Name. For these types that property gives the plain class name without a namespace, which is the string passed now. The cost is that renaming a panel class would also change the prefab name being looked up. I accept that, because the shared name is already the convention, and a short comment beside the constructor says so.

I am keeping the constructor that takes a filename. It is public, so other code may probably use it, and it remains the natural way out if a panel ever needs a prefab whose name differs from its component. The new constructor goes through it, so there is still only one route to the base class.

The second repetition is the loading itself. GetTotalDamagePopup and the Panel_ResultCreator constructor both spell out the folder Prefab/UI/InGame/, both call SR_Global.Resource_Load_Prefab, and both cast the answer to UnityEngine.GameObject. I will put the folder and the cast in a small internal static class, ResultPrefabLoader, whose Load method takes the path below that folder. I considered a static method on Panel_ResultCreator instead, but then the popup code would depend on the creator class for something unrelated to choosing a panel.

I am not going further and merging the instantiation as well. The popup adds its child to cachingGO and returns a component straight away, whereas the panel is resolved through getResultPanel, has its depth adjusted and is then switched off. The only common step left is one NGUITools.AddChild call, and a helper for that would hide more than it saves. The popup also keeps loading and adding a new child on each call, as its comment states; reusing an earlier one would be a behaviour change and does not belong here.

Create can then become a run of checks that return directly. The local rc starts as null, is assigned in exactly one branch and is returned at the end, so it carries no information. One detail needs care: the map is read from MonoSingleton<Info_Manager>.instance before the tutorial check, even though the tutorial branch never uses it. Moving that read below the check looks tidy, but touching a singleton's instance can probably have side effects, so I leave it first. The order after it stays tutorial, ARENA, RAID, GUILD_DUNGEON, then the default.

A table from game mode to creator is the other obvious shape for this method. I decided against it. The tutorial case depends on Info_NavigationData.IsTutorialStage and not on a mode, so it would sit outside the table anyway, and the entries would have to be factories, because constructing a creator loads its prefab. With three modes to match, plain checks are shorter and easier to follow.

CreateResultPanel has the same kind of excess. Its whole body sits inside a test that _prefabResult is not null, with pr set to null beforehand only to serve the other case. Returning null at once when there is no prefab leaves the rest at one level. The steps keep their sequence: add the child, resolve the panel, adjust depth if the parent has a UIPanel, deactivate, return. The comparison stays a plain one against null, so Unity's own equality for destroyed objects applies just as it does now.

Two inputs show the equivalence. For an arena stage outside the tutorial, the present code passes "Panel_ArenaResult" and formats it into Prefab/UI/InGame/Panel/Panel_ArenaResult. Afterwards typeof(T).Name gives Panel_ArenaResult, the constructor puts Panel/ in front, and the loader puts Prefab/UI/InGame/ in front of that, which yields the same path. For the popup, Popup_ResultTotalDamage becomes Prefab/UI/InGame/Popup_ResultTotalDamage both before and after. A null filename formats to an empty string today, and concatenation treats null the same way, so even that odd input gives the same path.

Callers need no change. The result manager calls Create, then CreateResultPanel with a root parent, then CleanUp, and those signatures are untouched. GetTotalDamagePopup keeps its override signature too, which matters because the arena, raid, dungeon and default panels all derive from Panel_Result_WithTotalDamage.

A test worth having would record the path given to Resource_Load_Prefab for the tutorial flag and for each mode, including one unmatched mode, and compare it with the five present paths. It should also set the tutorial flag while the map reports ARENA and expect the tutorial panel. For CreateResultPanel, it should pin a null result when no prefab is held, and an inactive instance under the parent when one is. Those cases cover the panel choice, the panel paths, the null result and the inactive instance, but not the popup's path or the depth adjustment.

@@ -15,7 +15,7 @@
     {
         // Each call loads the prefab and adds a new child under this panel; nothing here reuses an
         // earlier popup.
-        UnityEngine.GameObject prefab = (UnityEngine.GameObject)SR_Global.Resource_Load_Prefab("Prefab/UI/InGame/Popup_ResultTotalDamage");
+        UnityEngine.GameObject prefab = ResultPrefabLoader.Load("Popup_ResultTotalDamage");
         UnityEngine.GameObject go = NGUITools.AddChild(cachingGO, prefab);
 
         return go.GetComponent<UI_InGameUI_TotalDamage>();
@@ -27,6 +27,19 @@
     }
 }
 
+internal static class ResultPrefabLoader
+{
+    private const string ROOT_PATH = "Prefab/UI/InGame/";
+
+    /// <summary>
+    /// Loads a prefab by its path below the in-game UI folder.
+    /// </summary>
+    public static UnityEngine.GameObject Load(string path)
+    {
+        return (UnityEngine.GameObject)SR_Global.Resource_Load_Prefab(ROOT_PATH + path);
+    }
+}
+
 public abstract class Panel_ResultCreator
 {
     private UnityEngine.GameObject _prefabResult;
@@ -35,8 +48,7 @@
 
     public Panel_ResultCreator(string filename)
     {
-        string prefab = string.Format("Prefab/UI/InGame/Panel/{0}", filename);
-        _prefabResult = (UnityEngine.GameObject)SR_Global.Resource_Load_Prefab(prefab);
+        _prefabResult = ResultPrefabLoader.Load("Panel/" + filename);
     }
 
     /// <summary>
@@ -45,31 +57,17 @@
     /// </summary>
     public static Panel_ResultCreator Create()
     {
-        Panel_ResultCreator rc = null;
-
         Info_Map instMap = MonoSingleton<Info_Manager>.instance.Map;
         if (Info_NavigationData.IsTutorialStage)
-        {
-            rc = new Panel_ResultCreatorT<Panel_TutorialResult>("Panel_TutorialResult");
-        }
-        else if(instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.ARENA))
-        {
-            rc = new Panel_ResultCreatorT<Panel_ArenaResult>("Panel_ArenaResult");
-        }
-        else if (instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.RAID))
-        {
-            rc = new Panel_ResultCreatorT<Panel_RaidResult>("Panel_RaidResult");
-        }
-        else if (instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.GUILD_DUNGEON))
-        {
-            rc = new Panel_ResultCreatorT<Panel_DungeonResult>("Panel_DungeonResult");
-        }
-        else
-        {
-            rc = new Panel_ResultCreatorT<Panel_DefaultResult>("Panel_DefaultResult");
-        }
+            return new Panel_ResultCreatorT<Panel_TutorialResult>();
+        if (instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.ARENA))
+            return new Panel_ResultCreatorT<Panel_ArenaResult>();
+        if (instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.RAID))
+            return new Panel_ResultCreatorT<Panel_RaidResult>();
+        if (instMap.Check_SameGameMode(Def.EGAME_MODE_TYPE.GUILD_DUNGEON))
+            return new Panel_ResultCreatorT<Panel_DungeonResult>();
 
-        return rc;
+        return new Panel_ResultCreatorT<Panel_DefaultResult>();
     }
 
     public virtual void CleanUp()
@@ -83,20 +81,19 @@
     /// </summary>
     public Panel_Result CreateResultPanel(UnityEngine.GameObject goParent)
     {
-        Panel_Result pr = null;
-        if (_prefabResult != null)
+        if (_prefabResult == null)
+            return null;
+
+        UnityEngine.GameObject go = NGUITools.AddChild(goParent, _prefabResult);
+        Panel_Result pr = getResultPanel(go);
+
+        UIPanel root = goParent.GetComponent<UIPanel>();
+        if (root != null)
         {
-            UnityEngine.GameObject go = NGUITools.AddChild(goParent, _prefabResult);
-            pr = getResultPanel(go);
-
-            UIPanel root = goParent.GetComponent<UIPanel>();
-            if (root != null)
-            {
-                Util.AdjustPanelDepthAndSortOrderBaseOnRootPanel(go, root);
-            }
-            // Left inactive so the panel is only shown when Open calls SetActive(true).
-            go.SetActive(false);
+            Util.AdjustPanelDepthAndSortOrderBaseOnRootPanel(go, root);
         }
+        // Left inactive so the panel is only shown when Open calls SetActive(true).
+        go.SetActive(false);
         return pr;
     }
 }
@@ -104,6 +101,11 @@
 public class Panel_ResultCreatorT<T> : Panel_ResultCreator 
     where T : Panel_Result
 {
+    // By convention a result panel prefab has the same name as its component type.
+    public Panel_ResultCreatorT() : this(typeof(T).Name)
+    {
+    }
+
     public Panel_ResultCreatorT(string filename) : base(filename)
     {
 
